In a response telegram, the transaction option data entry can keep the short length meant for trade type "T" even after the telegram turns out to be an "IC", "IP" or "LPAY" one. The length then depends on the order in which the values are assigned, and option data may be cut short. Whenever both option entries are active, the data entry should have its full length.

SetFieldEnable decides which of the two option entries are active, and in one case it also decides how long the data entry is. When `_transType4` is "T" and the first condition does not hold, it enables only TRANSOPTIONDATA and calls ChangeLength with 32. The layout declares that entry with 650. Nothing in the method ever puts 650 back: the first branch only calls ChangeEnable, so it inherits whatever length an earlier run left behind.

That matters because the method looks at the current values of several fields, which are filled one at a time, and I take it that it runs again as those fields are assigned. Suppose TRADETYPE becomes "T" while TRADEFLAG is still null, and TRADEFLAG then becomes "IC". The first run takes the "T" branch and sets 32. The second takes the first branch and enables both entries, but today the data entry stays at 32. With the values assigned the other way round, "IC" is already there when "T" arrives, the first branch wins both times, and the length is 650. The same final values give two layouts. After the change both orders end at 650, because the first branch sets the length itself.

I considered restoring the length at the top of the method, or in every branch. The last branch disables both entries, and a length on a disabled entry should not matter. The only ways back to an enabled data entry are the first two branches, and each of them will now state its own length. So going from "T" to some other type and then to "IP" also ends at 650, and going back to "T" with no overriding flag gives 32 again. Leaving the last branch alone keeps the change to the case that is wrong. Reordering assignments in the calling code would only hide the dependency, and any new caller could bring it back.

The full length now has to appear both in the layout and in the first branch. Two literal 650s could drift apart, so I name the number once and use it in both, and name the 32 next to it. Since they are constants, they are also safe to use in DefineFields, however early the base class asks for the layout. The comment on SetFieldEnable says ChangeLength is not called when "IC" and "T" meet, which stops being true, so it has to be rewritten along with the code.

The conditions, the enabled states and the declared layout keep their values; only the leftover 32 goes away. A test should assign "T" and then "IC", and the reverse, and expect both entries enabled with a data length of 650 each time. It should repeat this with "IP" and with RESERVED as "LPAY", and also check that "T" alone still gives 32 with the length entry disabled. How the base class uses the length when it reads or builds a telegram still has to be checked, but a 32 there probably truncates longer option data.

@@ -126,7 +126,7 @@
                 new TelegramField(34, "FILLER", TelegramFieldType.Charactor, new TelegramFieldLength(30, false), ""),
                 new TelegramField(35, "DCCDATA", TelegramFieldType.Charactor, new TelegramFieldLength(90, false), ""),
                 new TelegramField(36, "TRANSOPTIONLENGTH", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""),
-                new TelegramField(37, "TRANSOPTIONDATA", TelegramFieldType.Charactor, new TelegramFieldLength(650, false), "")
+                new TelegramField(37, "TRANSOPTIONDATA", TelegramFieldType.Charactor, new TelegramFieldLength(OPTION_DATA_LENGTH, false), "")
                 #endregion HttpJsonTg Fields Definition
             };
         }
@@ -389,11 +389,19 @@
         }
 
         /// <summary>
+        /// Lengths of the TRANSOPTIONDATA entry: the full one declared in the layout, and the short
+        /// one for TRADETYPE "T", where the data comes without a length entry.
+        /// </summary>
+        private const int OPTION_DATA_LENGTH = 650;
+        private const int OPTION_DATA_LENGTH_TYPE_T = 32;
+
+        /// <summary>
         /// The first branch wins: TRADEFLAG "IC" or "IP", or RESERVED exactly "LPAY", enables both
-        /// option entries. Otherwise TRADETYPE "T" disables the length entry, enables the data
-        /// entry and gives it length 32. Any other combination disables both. For example,
-        /// TRADEFLAG "IC" with TRADETYPE "T" takes the first branch, so both entries stay enabled
-        /// and ChangeLength is not called.
+        /// option entries and gives the data entry its full length. Otherwise TRADETYPE "T"
+        /// disables the length entry, enables the data entry and gives it the short length. Any
+        /// other combination disables both and leaves the length alone. For example, TRADEFLAG "IC"
+        /// with TRADETYPE "T" ends with both entries enabled and the full length, whichever of the
+        /// two was set first.
         /// </summary>
         private void SetFieldEnable()
         {
@@ -401,14 +409,17 @@
             if (_transType == "IC" || _transType == "IP" || _reserved == "LPAY")
             {
                 ChangeEnable(itemController, true);
+                // An earlier call may have taken the TRADETYPE "T" branch and left the short length
+                // on the data entry.
+                ChangeLength("TRANSOPTIONDATA", new TelegramFieldLength(OPTION_DATA_LENGTH, false));
             }
             else if (_transType4 == "T")
             {
-                // In this case only the data entry is active, with a fixed length of 32 and no
+                // In this case only the data entry is active, with a fixed short length and no
                 // separate length entry.
                 ChangeEnable(new[] { "TRANSOPTIONLENGTH" }, false);
                 ChangeEnable(new[] { "TRANSOPTIONDATA" }, true);
-                ChangeLength("TRANSOPTIONDATA", new TelegramFieldLength(32, false));
+                ChangeLength("TRANSOPTIONDATA", new TelegramFieldLength(OPTION_DATA_LENGTH_TYPE_T, false));
             }
             else
             {
